The column's Type text is read too narrowly. It accepts only exact framework names such as "Int32" or "System.DateTime". A C# keyword like "int" or "string" silently becomes object, and so does a nullable form like "DateTime?". Stray surrounding spaces have the same effect. Such columns then lose their type information without any warning.

The column should resolve these common spellings, treating keywords case-insensitively and ignoring surrounding whitespace. It should also offer a way to turn a raw cell value into its typed value, honouring the column's Format for dates. Names that resolve today must give the same type as before.

Today GetColumnType takes the Type string and prefixes "System." unless it already starts with that. It passes the result to System.Type.GetType and falls back to typeof(object) when nothing is found. That works for the configured columns, which use "String", "Double", "DateTime" and "Decimal". It also works for the tests, where "StartTime" must come out as typeof(DateTime).

Anything else someone is likely to write in a hand-edited configuration falls through. "int" becomes "System.int", which GetType does not find because the lookup is case-sensitive, so the column type is object. "DateTime?" becomes "System.DateTime?", which is not a loadable type name, so it is also object. " Int32" with a leading space fails the same way. None of these raise an error: the grid just treats the column as untyped, and GetColumnTypeCode reports TypeCode.Object.

The second gap is that the class knows the type and the Format of a column but offers nothing that uses them together. Every consumer that reads cell text has to repeat the conversion and decide on its own culture and date format.

My plan has two parts. First, GetColumnType trims the name and strips one trailing "?". It then resolves the rest through a small static table of C# keyword aliases before falling back to the existing "System." prefix logic. If the "?" was present and the resolved type is a value type, the result is wrapped with typeof(Nullable<>).MakeGenericType. A "?" on a reference type such as "String?" simply yields string.

The alias table uses StringComparer.OrdinalIgnoreCase, so "String", "Double" and "Decimal" now match the keyword entries "string", "double" and "decimal". They map to exactly the same System types the old path produced, so configured columns see no difference. "DateTime" is not a keyword, so it still goes through System.Type.GetType("System.DateTime") as before.

Because a nullable result would make System.Type.GetTypeCode return Object, GetColumnTypeCode must unwrap it first. It will call Nullable.GetUnderlyingType and fall back to the type itself. A "DateTime?" column therefore reports TypeCode.DateTime, which is what a caller switching on the type code wants.

Inside this class the identifier Type names the string property in expression contexts. That is why the existing code writes System.Type.GetType. In declarations such as Dictionary<string, Type> or a local of type Type, the name resolves to System.Type, so those are fine. Expression uses must stay qualified, and I keep that in the new helper.

I considered teaching System.Type.GetType alternative spellings by retrying with different casing. That would also accept things like "dateTIME", which is not a spelling anyone should be encouraged to use. An explicit keyword table is smaller and predictable, and it documents exactly what is accepted. I also considered returning the nullable type from a separate method instead. But then GetColumnType would still call "DateTime?" object, and that is the very weakness I want to remove.

The second part is ConvertValue(object). It returns null for null, DBNull and blank strings. It returns the value untouched when the target is object or the value is already of the target type. For a DateTime column given a string, it tries DateTime.TryParseExact with Format first when Format is set, then DateTime.Parse with the invariant culture. Everything else goes through Convert.ChangeType with the invariant culture.

Format is probably a display format in most configurations, and for numeric columns it may be something like a grid mask. That is why I use it only as a first attempt for dates and never as a hard requirement. Failures surface as FormatException, InvalidCastException or OverflowException from the framework calls. I state that in the doc comment rather than swallowing them, because guessing a default would hide bad data.

Edge cases. An empty or whitespace Type now returns object directly, and so does null; the old code also ended at object for these. "Int32??" strips one mark, fails to resolve "Int32?" and gives object. A whitespace-padded name such as " Int32" now resolves to Int32 where it used to give object, and the task names that. IsValid, Find and GetName are untouched, so the validity checks on "Id" and "Qty" behave as today. I also rewrite the doc comment on GetColumnType, because the current one describes only the prefixing rule.

Worked examples. With Type "int", the old lines build "System.int", GetType returns null and the result is typeof(object) with TypeCode.Object. The new lines find "int" in the table and return typeof(int), TypeCode.Int32. With Type "DateTime?" and Format "yyyy-MM-dd", the old result is object. The new result is Nullable<DateTime>, and GetColumnTypeCode gives TypeCode.DateTime. ConvertValue("2024-03-05") then returns 5 March 2024 via the exact parse, and ConvertValue("") returns null.

Tests should pin the existing "StartTime" → DateTime result and the keyword cases "int" and "string", including uppercase "INT". They should check that "DateTime?" yields Nullable<DateTime> with TypeCode.DateTime and that "String?" yields string. For conversion, they should cover an exact-format date, a fallback date, a decimal "1.5" under the invariant culture, and that a blank string gives null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using SmartGanttConfiguration.util;
 
@@ -11,6 +13,17 @@
     public class ActivityDataGridColumn : BaseColumn
     {
         /// <summary>
+        /// C# keyword aliases accepted in Type (case-insensitive), mapped to the framework type they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TypeAliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bool", typeof(bool) }, { "byte", typeof(byte) }, { "sbyte", typeof(sbyte) }, { "char", typeof(char) },
+            { "decimal", typeof(decimal) }, { "double", typeof(double) }, { "float", typeof(float) }, { "int", typeof(int) },
+            { "uint", typeof(uint) }, { "long", typeof(long) }, { "ulong", typeof(ulong) }, { "short", typeof(short) },
+            { "ushort", typeof(ushort) }, { "object", typeof(object) }, { "string", typeof(string) }
+        };
+
+        /// <summary>
         /// Serialized as TableName in both System.Text.Json and Newtonsoft.Json, while the C# name
         /// stays ClassName.
         /// </summary>
@@ -18,7 +31,14 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "TableName")]
         public string ClassName { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Value type name: a framework name such as "Int32" or "System.DateTime", or a C# keyword such as
+        /// "int", optionally ending in "?" for a nullable value type.
+        /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// Display format. For DateTime columns it is also tried first when ConvertValue parses text.
+        /// </summary>
         public string Format { get; set; }
         public int Width { get; set; }
         public bool Sortable { get; set; }
@@ -85,19 +105,86 @@
         }
 
         /// <summary>
-        /// A type name without a namespace is given "System."; for example "Int32" becomes
-        /// System.Int32, and an unknown or null name gives object.
+        /// Resolves Type after trimming it. C# keyword aliases such as "int" or "string" are accepted; any other
+        /// name without a namespace is given "System.", so "Int32" becomes System.Int32. A trailing "?" on a
+        /// value type gives its Nullable form ("DateTime?" becomes Nullable&lt;DateTime&gt;).
+        /// An unknown, empty or null name gives object.
         /// </summary>
         public Type GetColumnType()
         {
-            Type result = System.Type.GetType(this.Type?.StartsWith("System.") ?? false ? this.Type : $"System.{this.Type}");
+            string name = this.Type?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return typeof(object);
+            }
 
-            return result ?? typeof(object);
+            bool nullable = name.EndsWith("?");
+            if (nullable)
+            {
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            }
+
+            Type result = ResolveTypeName(name);
+            if (result == null)
+            {
+                return typeof(object);
+            }
+
+            return nullable && result.IsValueType ? typeof(Nullable<>).MakeGenericType(result) : result;
         }
 
+        private static Type ResolveTypeName(string name)
+        {
+            if (TypeAliases.TryGetValue(name, out Type alias))
+            {
+                return alias;
+            }
+
+            return System.Type.GetType(name.StartsWith("System.") ? name : $"System.{name}");
+        }
+
+        /// <summary>
+        /// Type code of the column type; a nullable type reports the code of its underlying type.
+        /// </summary>
         public TypeCode GetColumnTypeCode()
         {
-            return System.Type.GetTypeCode(this.GetColumnType());
+            Type type = this.GetColumnType();
+            return System.Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// Converts a raw cell value to the column type. Null, DBNull and blank strings give null.
+        /// For DateTime columns a string is parsed with Format first when one is set, then with the invariant culture.
+        /// Other values go through Convert.ChangeType with the invariant culture.
+        /// Throws FormatException, InvalidCastException or OverflowException when the value does not fit.
+        /// </summary>
+        public object ConvertValue(object value)
+        {
+            if (value == null || value is DBNull || (value is string blank && string.IsNullOrWhiteSpace(blank)))
+            {
+                return null;
+            }
+
+            Type type = this.GetColumnType();
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(object) || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (target == typeof(DateTime) && value is string text)
+            {
+                text = text.Trim();
+                if (!string.IsNullOrEmpty(this.Format) &&
+                    DateTime.TryParseExact(text, this.Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exact))
+                {
+                    return exact;
+                }
+
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 }
